Building an XPathPredirective from a string passes through several null checks on Value and a second set of defaults, although Value is always set by then. Make that path state only what can happen, so readers need not reason about impossible cases. Results must stay the same.

The string constructor assigns Value from ExtractPredirective, and its own comment says that text without a prefix gets the default, so Value is never null there. It then calls SetRelatedProperties, which asks whether Value is null anyway and keeps an else branch that sets "d", "t" and the default text. The comment inside admits that this branch only runs if something changes. GetKindFromPredirective and GetDirectionFromPredirective each repeat the same question with their own "t" and "d" fallbacks. The defaults are therefore spelled out in places that never take effect, and someone changing a default could edit one of them and see nothing happen.

I want the constructor to read the way the facts are: take the prefix, then derive Direction and Kind from it. Once the impossible branch is gone, SetRelatedProperties holds only two assignments, so I put them straight into the constructor and drop the method. Keeping it as a two-line helper would only hide where the properties get their values. The two reader methods stay, because they give names to the group pairs 7 and 13, and 4 and 11, but they lose their conditionals. I considered turning the null checks into an exception, but that would guard a state the constructor already rules out.

For "{a,c}//node", Value is "{a,c}". Today the non-null branch runs, both conditionals pass, and Direction becomes "a" and Kind "c"; afterwards the same two calls give the same two values. For "//node", Value becomes "{d,t}", so the present code also takes the non-null branch and reads "d" and "t" out of that text, not out of the else branch. The new code reads them from the same place. A prefix with only a direction, such as "{a}", still ends with Kind "t", since a missing kind means type, as the summary on that method says.

XPathInfo creates this object from an XPath and copies Direction and Kind from it, so those values are what must hold still. Tests should pin Value, Direction and Kind for a full prefix, a direction-only prefix, a kind-only prefix, a plain path and a null argument. The null argument matters most, because it is the input that the old checks seem to be about, while it is really settled earlier, when the prefix is extracted. The methods involved are private, so no caller has to change.

@@ -43,34 +43,19 @@
     {
         // Text without a prefix gets the default value, so Value is never null here.
         Value = ExtractPredirective(predirectiveOrXPath);
-        SetRelatedProperties();
-    }
-
-    private void SetRelatedProperties()
-    {
-        // Value is always set at this point, so the else branch only runs if that changes.
-        if (Value != null)
-        {
-            Direction = GetDirectionFromPredirective();
-            Kind = GetKindFromPredirective();
-        }
-        else
-        {
-            Direction = "d";
-            Kind = "t";
-            Value = _coDefaultPredirective;
-        }
+        Direction = GetDirectionFromPredirective();
+        Kind = GetKindFromPredirective();
     }
 
     /// <summary>
     /// Reads the kind word of the prefix; a missing kind means type.
     /// </summary>
-    private string GetKindFromPredirective() => Value != null ? GetKind(GetPredirectiveGroup(7, 13)) : "t";
+    private string GetKindFromPredirective() => GetKind(GetPredirectiveGroup(7, 13));
 
     /// <summary>
     /// Reads the direction word of the prefix; a missing direction means descendant.
     /// </summary>
-    private string GetDirectionFromPredirective() => Value != null ? GetDirection(GetPredirectiveGroup(4, 11)) : "d";
+    private string GetDirectionFromPredirective() => GetDirection(GetPredirectiveGroup(4, 11));
 
     private string GetPredirectiveGroup(int first, int second)
     {
